The V1-to-V2 conversion tests leave real gaps in the decision point tree. Nothing checks how many children the root has, so a stray extra child under the root would pass. The second Or entry, the Registry one, is only counted and never inspected, so losing or garbling it would go unnoticed.

The round-trip test compares products but never checks that resources survive. The broken-input test only tries garbage that does not look like an array, never a truncated V1 database. These cases should be pinned down so conversion and serialization regressions fail the suite.

Today `V1DatabaseIsReadAndConvertedToV2` takes `package.InstallationDecisionPoint` and indexes `root.Children[0]` and `root.Children[1]` directly. It never asserts how many children the root holds. The comment says the And and Or lists "become one tree", with the And entry first and the Or collection second. A converter that also appends an empty collection, or a duplicate And entry, as a third child still satisfies every assertion.

Inside the Or collection, the test checks the Msi child in detail. For the Registry entry, though, it only asserts `Assert.Equal(2, or.Children.Count)`, and only after `or.Children[0]` has already been indexed. So the two Or children could come out as the Msi point and a point with an empty Key, or with the key of the wrong pair, and the test would still pass.

For example, suppose the conversion mapped the Registry pair to a point whose Key is null. Under the present assertions that gives Children.Count 2, so the test passes. Under the new assertions, `registry.Key` must equal `HKLM\Soft`, so it fails. Now suppose the root came out with three children. Today the test indexes [0] and [1] and passes; with the count check first it fails with 3 against 2.

My expectation that the Registry entry's Key becomes its RegistryKey follows the pattern the test already documents: File maps FilePath to Key, and Msi maps UpgradeCode to Key. I do not assert the Registry point's Operation, because nothing in the V1 text states one, and I would rather not invent an expectation the converter may not share. I also move the Or count check ahead of the indexing. The assertion is the same, but the failure message then reports a wrong count instead of an out-of-range index.

In `V2DatabaseRoundTripsThroughSerializeAndDeserialize`, the equality check covers `Products` only. Resources sit beside Products on the database, so a writer that dropped them would pass every current check. The only resource check today is in the conversion test, on the freshly converted object, not on the text read back. I add the same lookup, `Strings["core"]` equal to "Core", on `readBack`.

The last line of the round-trip test confirms that the Or collection stays a collection. It says nothing about its contents, so I also check its child count and the Registry key after the round trip. Products equality probably covers this already if the V2 types compare deeply. The explicit check still keeps the test meaningful if that equality ever becomes shallower, and it mirrors the conversion test.

In `BrokenDatabaseGivesTheErrorsTheCodeGives`, the malformed case `{ not json` starts like an object, so only the V2 path is exercised. A V1 database is a bare array, and the serializer has to notice that before taking the V1 path. Cutting `V1Database` in half leaves an unterminated array. Newtonsoft will probably raise a reader or serialization exception for it, which are both `JsonException` subtypes. I therefore use `ThrowsAny` the same way, so that truncated V1 text fails loudly instead of producing a partial database. The header comment's promise of "null or a JSON exception" stays true, and no existing assertion is loosened or removed.

Beyond these spots, nothing else in the file needs changing. The new assertions only use members the file already reaches: `Children`, `Count`, `Key`, `Resources`, `Strings` and `DecisionPointCollectionMetadata`. The comment above the tree assertions gains the exact child count, so that it matches what is now enforced.

@@ -60,19 +60,26 @@
         Assert.True(package.InstallData.SuppressParameterLogging);
         Assert.Equal([0, 1605], package.UninstallData.SuccessExitCodes);
         Assert.Equal("pkg.runtime", Assert.Single(package.Prerequisites).PackageId);
-        // The And and Or lists become one tree: the root's first child is the single And entry,
-        // and its second child is an Or collection holding both Or entries.
+        // The And and Or lists become one tree with exactly two children: the root's first child
+        // is the single And entry, and its second child is an Or collection holding both Or
+        // entries. Checking the count first keeps a stray extra child from passing unnoticed.
         var root = package.InstallationDecisionPoint;
+        Assert.Equal(2, root.Children.Count);
         var file = Assert.IsType<V2.DecisionPointMetadata>(root.Children[0]);
         // A File entry becomes a point whose Key is its FilePath, with Operation.Exists.
         Assert.Equal((@"c:\app.exe", Operation.Exists), (file.Key, file.Operation));
         var or = Assert.IsType<V2.DecisionPointCollectionMetadata>(root.Children[1]);
         Assert.Equal(V2.LinkType.Or, or.LinkType);
+        // Both Or entries survive, in the order the V1 list gives them.
+        Assert.Equal(2, or.Children.Count);
         var msi = Assert.IsType<V2.DecisionPointMetadata>(or.Children[0]);
         // The Msi entry's UpgradeCode becomes the Key, and its StartsWith pair becomes the
         // Operation, with "3." as Criteria.
         Assert.Equal(("{A}", Operation.StartsWith, "3."), (msi.Key, msi.Operation, msi.Criteria));
-        Assert.Equal(2, or.Children.Count);
+        // The Registry entry becomes a point whose Key is its RegistryKey; counting alone would
+        // let a conversion that loses or garbles this second Or entry pass.
+        var registry = Assert.IsType<V2.DecisionPointMetadata>(or.Children[1]);
+        Assert.Equal(@"HKLM\Soft", registry.Key);
         // Resources become a dictionary keyed by the string Id.
         Assert.Equal("Core", Assert.Single(packageDb.Resources).Strings["core"]);
         // The V1 text has no licenses, so Licenses stays null.
@@ -93,13 +100,18 @@
         // These are separate instances, so this comparison relies on value equality of the V2
         // product types.
         Assert.Equal(packageDb.Products, readBack.Products);
+        // Resources sit beside Products, so the comparison above does not cover them.
+        Assert.Equal("Core", Assert.Single(readBack.Resources).Strings["core"]);
         // Reading fills in the defaults (PublishDate ""), after which the text is stable.
         var again = serializer.SerializeDatabase(readBack);
         Assert.Equal(again, serializer.SerializeDatabase(serializer.DeserializeDatabase(again)!));
         var package = readBack.Products[0].Categories[0].Packages[0];
         // The Or collection survives the round trip as a collection and is not flattened into a
-        // single point.
-        Assert.IsType<V2.DecisionPointCollectionMetadata>(package.InstallationDecisionPoint.Children[1]);
+        // single point, and it still holds both entries with the Registry key intact.
+        var orBack = Assert.IsType<V2.DecisionPointCollectionMetadata>(package.InstallationDecisionPoint.Children[1]);
+        Assert.Equal(2, orBack.Children.Count);
+        var registryBack = Assert.IsType<V2.DecisionPointMetadata>(orBack.Children[1]);
+        Assert.Equal(@"HKLM\Soft", registryBack.Key);
     }
 
     [Fact]
@@ -113,5 +125,8 @@
         Assert.Null(serializer.DeserializeProductsV1("null", new V2.PackageDbMetadata()));
         // ThrowsAny accepts any JsonException subtype that Newtonsoft raises for malformed text.
         Assert.ThrowsAny<JsonException>(() => serializer.DeserializeDatabase("{ not json"));
+        // A V1 array cut off part way through also throws rather than giving a partial database.
+        Assert.ThrowsAny<JsonException>(
+            () => serializer.DeserializeDatabase(V1Database[..(V1Database.Length / 2)]));
     }
 }
